The freight filter popup gives no summary of how many filters are set, so restored choices are easy to overlook before applying. Show the number of set filters in the Apply button's caption, keep it current as choices change, and leave plain "Apply" when none are set.

The popup can be opened with state restored from an earlier one, and BuildUI builds every control once. The Apply button goes into the button row with a fixed caption that has no link to what the controls hold, so nothing near it tells the user how much is about to be applied. Someone reopening the popup has to read each control to notice a leftover choice. The missing piece is a small total beside the action that uses it.

I want the total in the Apply caption rather than in a separate label, because that adds no layout and sits where the decision is made. The total should come from the live controls, not from the restored values: those say nothing about later changes, and a restored value that no longer matches an option probably never gets selected. A picker counts when its SelectedItem is not null, and the search box counts when its text is not empty. Search text made only of spaces therefore counts too, which I accept because it is still text in the box.

Hooking SelectedIndexChanged on the six pickers and TextChanged on the entry covers manual choices and clearing in code alike, so Reset All needs no handling of its own. The handlers are attached after the controls have been filled, so restored selections raise nothing; one direct call at the end sets the opening caption. Reset All clears the controls one after another, so the caption is recomputed several times, which is trivial work for seven controls.

With status "Open" selected and "steel" in the search box, the button reads "Apply" today and will read "Apply (2)". Emptying the search box then gives "Apply (1)", and Reset All brings back plain "Apply". A test should pin down those captions, the opening caption with restored filters, and that editing existing search text does not raise the count. The header comment should mention the count as well, since it summarises how the popup behaves.

@@ -5,7 +5,8 @@
  * earlier filters under the same seven keys that Apply writes, so a dictionary returned by one
  * popup can be handed to the next to restore its state. BuildUI builds every control once, and the
  * constructor calls it last so the fields it reads are already set. Reset All only empties the
- * controls, and nothing leaves the popup until Apply.
+ * controls, and nothing leaves the popup until Apply. The Apply caption shows how many filters
+ * are currently set.
  */
 using CynoTec.Services;
 using CommunityToolkit.Maui.Views;
@@ -454,6 +455,23 @@
                     searchEntry.Text = string.Empty;
                 })
             };
+            // The Apply caption carries the number of set filters, for example "Apply (2)", and is
+            // plain "Apply" when none are set.
+            Picker[] pickers = { statusPicker, typePicker, destinationPicker, locationPicker, vesselNamePicker, tenderPicker };
+            void UpdateApplyText()
+            {
+                int activeCount = pickers.Count(p => p.SelectedItem != null)
+                    + (string.IsNullOrEmpty(searchEntry.Text) ? 0 : 1);
+                applyButton.Text = activeCount > 0 ? $"Apply ({activeCount})" : "Apply";
+            }
+            foreach (Picker picker in pickers)
+            {
+                picker.SelectedIndexChanged += (sender, e) => UpdateApplyText();
+            }
+            searchEntry.TextChanged += (sender, e) => UpdateApplyText();
+            // Restored filters were set before these handlers existed, so count them once here.
+            UpdateApplyText();
+
             buttonStack.Add(applyButton);
             buttonStack.Add(resetButton);
             Grid.SetRow(buttonStack, 2);
